The model tests only check the tree's shape through what a TreeView shows. The task model is checked piece by piece, with one Parent here and one Count there. So a view could drift from the model unseen. Other gaps go untested too. A manager with more than one registered view is never tried. Removing and restoring a task that has children is never tried. Saving a tree after it has been rearranged is never tried either. The tests should compare the whole model against the views and cover these cases, so that a mismatch between what is stored and what is shown fails a test.

Right now every whole-tree assertion in these tests goes through `Names(TreeNodeCollection)`. That helper walks `TreeNode.Text` and the child nodes and builds one string such as "Alpha(Alpha one;Alpha two;);Beta;". The task objects are checked only in fragments. `MovesFollowInModelAndTreeAndRefuseOwnBranch` asserts `Assert.Same(a, b.Parent)` after the first move and nothing about the model after the second. `UnRemovePutsTheTaskBackWhereItWas` looks at `a.SubTasks.Tasks` and `a1.Parent`. The round-trip test inspects one loaded task in depth and then only counts the top level.

The weakness is plain in the move test. `all.MoveTo(a2, a1)` and `view.MoveTo(a2, a1)` are called one after the other, and only the view is rendered. If the collection put Alpha one somewhere else, the tree assertion would still pass, because the view is moved by its own call and not rebuilt from the model. The test name promises that moves "follow in model and tree", yet only the tree half is compared as a whole.

The cleanest fix is a second `Names` that renders the model in the same format. It takes a `TaskCollection`, walks `Tasks`, and writes `Name` plus the bracketed `SubTasks`. With matching output, a single `Assert.Equal(Names(tree.Nodes), Names(all))` states that model and view agree, and a literal string states what both should be. An overload keeps the call sites short and reads naturally next to the existing helper. The parameter types differ, so nothing that calls the TreeNode version changes meaning. `SubTasks` and `Tasks` are already used this way throughout the file, with indexing, `Count` and `Assert.Equal` over the list, so walking them with `foreach` is safe.

I considered a walker that compares nodes and tasks pairwise through `Tag`. `GetNode` and `Tag` exist for that. But a pairwise walker reports the first mismatch poorly. Two strings in `Assert.Equal` show the whole difference at once, which matches how the file already works.

Here is an example with values. After `all.MoveBefore(a1, b)` the view reads "Alpha(Beta;Alpha one;Alpha two;);". Today the model is only known to have Beta's parent equal to Alpha. With the new check, `Names(all)` must also be "Alpha(Beta;Alpha one;Alpha two;);". That means Beta must sit first under Alpha and the top level must hold Alpha alone. After `all.MoveTo(a2, a1)` both must read "Alpha(Beta;Alpha two(Alpha one;););", which pins Alpha one under Alpha two in the model too. For the refused moves the comment says the tree is left unchanged. I widen it to say the model is unchanged as well, assert the model string after the five false calls, and check that Alpha one still has Alpha two as its parent.

In the round-trip test, the loaded tree is now compared whole against "Alpha(Alpha one;Alpha two;);Beta;". The existing count of two top-level tasks stays. The new string also catches a loader that drops Alpha two or nests Beta wrongly, which the deep check on Alpha one alone would miss.

`UnRemove` is tested only on a leaf. Removing Alpha, which has two children, is the interesting case. The branch should vanish from both the view and the model, leaving "Gamma;Beta(Delta;);Omega;". After `UnRemove(a)` it should come back at the front with its children intact, giving "Alpha(Alpha one;Alpha two;);Gamma;Beta(Delta;);Omega;". I also assert `Assert.Same(a, a2.Parent)`, so the children really hang under the restored task and not under a copy. I place this after the Gamma, Delta and Omega additions so it exercises a tree that has grown on both sides. I check the model string right after those additions too, so the starting point of the branch test is known in the model and not only in the view.

I leave the `events` string alone after the branch test. Whether `Add` raises `AddItem`, or whether removing a branch raises one delete or three, is probably up to the manager, and the existing test pins only the leaf case. Asserting on that here would pin behaviour the test does not set out to describe.

`AddView` suggests the manager can drive several views, but every test that registers a view registers exactly one through `View`. A new test registers two views with one manager. Both should show "Alpha(Alpha one;Alpha two;);Beta;" after `View` has called `Refresh`. After `Remove(a2)`, `Add` of Gamma as Beta's child, and `Done(a1, true)`, both views must equal the model, which is "Alpha(Alpha one;);Beta(Gamma;);". Both views must also show Alpha one's node checked. I add Gamma under Beta with `false` rather than under Alpha because the existing test shows exactly that form producing "Beta(Delta;)". Adding a second child under a parent that already has one would depend on where the manager appends, which this file does not show.

The same two-view test then filters on "one". Both views should collapse to "Alpha one;", and `Refresh` should restore "Alpha(Alpha one;);Beta(Gamma;);" in both. This covers the case where the manager applies a filter to one view only, or where `Refresh` restores only the last one registered. I do not assert the checked state after `Refresh`, since rebuilding the nodes is a separate concern.

Saving has only been tried on the tree exactly as the constructor built it, where insertion order and display order coincide. A second new test rearranges the tree first. `all.MoveBefore(a, b)` puts Beta before Alpha, and `all.MoveTo(b, a2)` makes Alpha two Beta's child, so the model reads "Beta(Alpha two;);Alpha(Alpha one;);". After a save to a fresh folder from `Ui.NewFolder` and a load into a new `WorkingTasks` with an empty `Places`, the loaded model must render the same string. Its first nested task must be Alpha two, and that task's `Parent` must be the loaded Beta. A loader that rebuilt parents from some stale field, or a saver that wrote tasks in creation order, would fail here while the existing round trip still passed.

That second test also builds a view over the loaded tasks. `View` is tied to the `wt` field, so I construct the TreeView, enable checkboxes, call `AddView` with a `ViewTreeView` over `loaded`, and call `Refresh`. These are the same steps `View` performs. The view must render the same string as the original model. That closes the loop from a rearranged model, through the file, to what the user would see after restarting.

Nothing existing is loosened. Every current assertion stays and only gains model-side companions, and the one comment I touch is changed to describe the stronger check. The new tests use only calls this file already makes: `MoveBefore`, `MoveTo`, `Remove`, `UnRemove`, `Add`, `Done`, `Filter`, `Refresh`, `AddView`, `GetNode`, `SaveToFile` and `LoadFromFile`. No new imports are needed.

@@ -48,6 +48,20 @@
             foreach (TreeNode n in nodes)
             {
                 s += n.Text + (n.Nodes.Count > 0 ? "(" + Names(n.Nodes) + ")" : "") + ";";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Renders a task collection from the model itself in the same form as the TreeView
+        /// version, so the tasks and a view of them can be compared as one string.
+        /// </summary>
+        private static string Names(TaskCollection tasks)
+        {
+            string s = "";
+            foreach (Task t in tasks.Tasks)
+            {
+                s += t.Name + (t.SubTasks.Tasks.Count > 0 ? "(" + Names(t.SubTasks) + ")" : "") + ";";
             }
             return s;
         }
@@ -105,6 +119,7 @@
             Assert.Equal(1, t.Importance);
             Assert.Equal(home.Key, t.PlaceKey);
             Assert.Equal(2, loaded.RootTask.SubTasks.Tasks.Count);
+            Assert.Equal("Alpha(Alpha one;Alpha two;);Beta;", Names(loaded.RootTask.SubTasks));
         }
 
         [Fact]
@@ -146,24 +161,28 @@
             view.MoveBefore(a1, b);
             Assert.Same(a, b.Parent);
             Assert.Equal("Alpha(Beta;Alpha one;Alpha two;);", Names(tree.Nodes));
+            Assert.Equal("Alpha(Beta;Alpha one;Alpha two;);", Names(all));
 
             // MoveTo(target, moved) makes Alpha one a child of Alpha two.
             Assert.True(all.MoveTo(a2, a1));
             view.MoveTo(a2, a1);
             Assert.Equal("Alpha(Beta;Alpha two(Alpha one;););", Names(tree.Nodes));
+            Assert.Equal("Alpha(Beta;Alpha two(Alpha one;););", Names(all));
             // GetNode finds the node whose Tag is the task.
             Assert.Same(view.GetNode(a1).Tag, a1);
 
             // These moves are refused: a task into or before its own branch, a task onto itself, a
             // move relative to a task outside the collection, and a move between tasks that are
-            // not under the collection called on. Each returns false and leaves the tree
-            // unchanged.
+            // not under the collection called on. Each returns false and leaves both the model
+            // and the view unchanged.
             Assert.False(all.MoveTo(a1, a));
             Assert.False(all.MoveBefore(a2, a));
             Assert.False(all.MoveTo(a, a));
             Assert.False(all.MoveBefore(new Task(), b));
             Assert.False(a2.SubTasks.MoveBefore(b, a1));
             Assert.Equal("Alpha(Beta;Alpha two(Alpha one;););", Names(tree.Nodes));
+            Assert.Equal("Alpha(Beta;Alpha two(Alpha one;););", Names(all));
+            Assert.Same(a2, a1.Parent);
         }
 
         [Fact]
@@ -192,6 +211,17 @@
             manager.Add(new Task { Name = "Delta" }, b, false);
             manager.Add(new Task { Name = "Omega" }, null, false);
             Assert.Equal("Alpha(Alpha one;Alpha two;);Gamma;Beta(Delta;);Omega;", Names(tree.Nodes));
+            Assert.Equal(Names(tree.Nodes), Names(wt.RootTask.SubTasks));
+
+            // Removing Alpha takes its children with it, and UnRemove brings back the whole
+            // branch in its first place.
+            manager.Remove(a);
+            Assert.Equal("Gamma;Beta(Delta;);Omega;", Names(tree.Nodes));
+            Assert.Equal("Gamma;Beta(Delta;);Omega;", Names(wt.RootTask.SubTasks));
+            manager.UnRemove(a);
+            Assert.Equal("Alpha(Alpha one;Alpha two;);Gamma;Beta(Delta;);Omega;", Names(tree.Nodes));
+            Assert.Equal(Names(tree.Nodes), Names(wt.RootTask.SubTasks));
+            Assert.Same(a, a2.Parent);
         }
 
         [Fact]
@@ -255,5 +285,61 @@
             manager.Refresh();
             Assert.Equal("Alpha(Alpha one;Alpha two;);Beta;", Names(tree.Nodes));
         }
+
+        [Fact]
+        public void EveryRegisteredViewFollowsTheManager()
+        {
+            TaskTreeviewManager manager = new TaskTreeviewManager(wt);
+            TreeView first = View(manager);
+            TreeView second = View(manager);
+            Assert.Equal("Alpha(Alpha one;Alpha two;);Beta;", Names(first.Nodes));
+            Assert.Equal(Names(first.Nodes), Names(second.Nodes));
+
+            // Removing, adding and ticking a task reach both views, not only the one added last.
+            manager.Remove(a2);
+            manager.Add(new Task { Name = "Gamma" }, b, false);
+            manager.Done(a1, true);
+            Assert.Equal("Alpha(Alpha one;);Beta(Gamma;);", Names(wt.RootTask.SubTasks));
+            Assert.Equal(Names(wt.RootTask.SubTasks), Names(first.Nodes));
+            Assert.Equal(Names(wt.RootTask.SubTasks), Names(second.Nodes));
+            Assert.True(new ViewTreeView(first, wt).GetNode(a1).Checked);
+            Assert.True(new ViewTreeView(second, wt).GetNode(a1).Checked);
+
+            // A filter narrows both views, and Refresh restores both.
+            manager.Filter("one", null);
+            Assert.Equal("Alpha one;", Names(first.Nodes));
+            Assert.Equal("Alpha one;", Names(second.Nodes));
+            manager.Refresh();
+            Assert.Equal("Alpha(Alpha one;);Beta(Gamma;);", Names(first.Nodes));
+            Assert.Equal("Alpha(Alpha one;);Beta(Gamma;);", Names(second.Nodes));
+        }
+
+        [Fact]
+        public void MovedTreeSurvivesSaveAndLoad()
+        {
+            string dir = Ui.NewFolder();
+            TaskCollection all = wt.RootTask.SubTasks;
+            // Beta goes before Alpha, then Alpha two becomes Beta's child.
+            Assert.True(all.MoveBefore(a, b));
+            Assert.True(all.MoveTo(b, a2));
+            Assert.Equal("Beta(Alpha two;);Alpha(Alpha one;);", Names(all));
+            wt.SaveToFile(dir + "t.xml");
+
+            WorkingTasks loaded = new WorkingTasks();
+            loaded.places = new Places();
+            Assert.True(loaded.LoadFromFile(dir + "t.xml"));
+            Assert.Equal("Beta(Alpha two;);Alpha(Alpha one;);", Names(loaded.RootTask.SubTasks));
+            Task t = loaded.RootTask.SubTasks.Tasks[0].SubTasks.Tasks[0];
+            Assert.Equal("Alpha two", t.Name);
+            Assert.Same(loaded.RootTask.SubTasks.Tasks[0], t.Parent);
+
+            // A view over the loaded tasks shows the same shape as the saved ones.
+            TaskTreeviewManager manager = new TaskTreeviewManager(loaded);
+            TreeView tree = new TreeView();
+            tree.CheckBoxes = true;
+            manager.AddView(new ViewTreeView(tree, loaded));
+            manager.Refresh();
+            Assert.Equal(Names(all), Names(tree.Nodes));
+        }
     }
 }
